Validation errors raised by the pulverizer stored procedures are not reported reliably. Text containing a colon reaches the caller cut short, and a message without any colon ends in an unrelated indexing error that hides the database error. Callers should get the full text, or an ordinary repository failure when no parameter is named.

In the validation case, HandleSqlException splits the first error's message on every colon, then uses messageParts[0] as the parameter name and messageParts[1] as the text. That only works when the message holds exactly one colon. With more, everything from the second colon on is dropped. With none, the mapper is handed the whole message as if it were a name, and if it accepts that, messageParts[1] throws IndexOutOfRangeException. That exception does not carry the SqlException, so the real cause is lost.

Take "@PulverizerName:Use the form site:unit". Today the text passed to RepositoryValidationException is "Use the form site"; cutting at the first colon only gives "Use the form site:unit". Take "Pulverizer is in use" raised with the validation state. Today it ends in the indexing error at best; afterwards it becomes a RepositoryFailureException built from the original exception.

Limiting Split to two parts would cure the truncation, but the missing colon would still need its own check, so finding the first colon once with IndexOf covers both. For the message without a colon I considered still throwing RepositoryValidationException, but its first argument is a mapped property name and there is none to give; inventing one could mislead whoever shows the error next to a field. The summary already says that anything outside the recognised cases becomes RepositoryFailureException, so leaving the switch fits that rule, and the summary should mention this case.

Messages with exactly one colon give the same name and text as before, including an empty name before a leading colon or empty text after a trailing one. No whitespace is trimmed, as now. A name the mapper does not know is still the mapper's business. Tests should pin down one colon, several colons, a trailing colon and no colon, and for the last that the failure wraps the SqlException. Building a SqlException in a test probably needs a real procedure or reflection.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Always throws. Error number 50000 with state 1 means validation and state 2 means
-        /// concurrency; anything else becomes RepositoryFailureException.
+        /// concurrency; anything else, including a validation message without a colon, becomes
+        /// RepositoryFailureException.
         /// </summary>
         private void HandleSqlException( SqlException ex, IDbToBusinessEntityNameMapper mapper )
         {
@@ -171,10 +172,18 @@
                 switch( ex.State )
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message must be "parameterName:text" with a name the mapper knows.
-                        // With no colon, messageParts[1] throws IndexOutOfRangeException.
-                        string[] messageParts = ex.Errors[0].Message.Split( new char[] { ':' } );
-                        throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( messageParts[0] ), messageParts[1], ex );
+                        // The message should be "parameterName:text" with a name the mapper knows.
+                        // Only the first colon separates the two, so the text may contain colons.
+                        string message = ex.Errors[0].Message;
+                        int separatorIndex = message.IndexOf( ':' );
+                        if( separatorIndex >= 0 )
+                        {
+                            string parameterName = message.Substring( 0, separatorIndex );
+                            string validationText = message.Substring( separatorIndex + 1 );
+                            throw new RepositoryValidationException( mapper.MapDbParameterToBusinessEntityProperty( parameterName ), validationText, ex );
+                        }
+                        // With no colon there is no parameter to report, so treat it as a failure.
+                        break;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException( ex.Message, ex );
                 }
